Several checks in the framework tests still pass when the behaviour they name is broken. The receipt is compared with a value already in memory, the BGM volume is read after a single level, readiness after a restart could be left over from the first run, and a late second close from the back key goes uncounted. The stamina test misses a tick that counts the same periods twice, and the button test never separates press from release or OK from No. Each check should fail when its own behaviour breaks; none may be dropped or loosened.

What these checks share is that the expected value can already be there before the code under test runs, or can be reached by a route the test does not mean to allow. A check like that is worse than a missing one, because it reads as coverage. I want each one to depend on the step it names, while keeping everything it already asserts.

The clearest case is the receipt. The test assigns `receipt-1` to `AppSettings.tempReceipt.receipt`, calls `Save`, later calls `Load`, and compares the same member with `receipt-1`. `tempReceipt` is reached through the type, not through the `loaded` instance, so it is the same storage all along. If `Load` had an empty body, the comparison would still hold.

The options do not have this problem, since `loaded` is a new `AppSettings` and its frame rate of 30 has to come from somewhere other than `settings`. For the receipt I get the same effect by overwriting the in-memory value with `not-saved` just before `Load`. With a working `Load` the array is `receipt-1` again; with one that does nothing it stays `not-saved` and the assertion fails. I prefer a different value to null, because it does not depend on how `Load` treats a missing array.

The stamina test has two gaps. It ticks once per setup, so nothing shows that the periods a tick counts are used up by it. It also has no case shorter than one period; the half period only appears as a remainder on top of two whole ones.

Take the existing input of stamina 2 with a timer 2.5 periods old. One tick gives 4, and the present test stops there. Suppose the tick added the points but left the timer alone. The present lines still see 4 and pass. A second tick would then count the same two periods again, and 4 plus 2 stops at the limit of 5. With the new lines the second comparison expects 4, gets 5 and fails. In the correct case the timer has half a period left, which is 150 seconds of real time at the 300-second period, so the second tick cannot gain a point by accident.

I considered simply repeating the tick and the assertion after each existing setup, but with a third setup that becomes the same five lines three times over. A local function that takes the expected stamina and the player keeps the double tick in one place, and a second small one turns an age in periods into a timer value. The cases then read as half a period from 2 giving 2, two and a half from 2 giving 4, and ten from 4 giving 5. The last two are the cases that exist today, with the same numbers. Each case now builds its own player, so nothing done to one object can affect the next case.

For the volume, the test sets index 0 to 0.25, calls `UpdateVolumes` and expects the first playing sound to be at 0.25. It never looks at the level before that, so if the BGM happened to start at 0.25 the call could do nothing. I could assert that the starting level differs, but that would tie the test to a default that is not its business. Setting 0.75 and then 0.25, and checking after each, avoids this: whatever the starting level is, it cannot equal both. An `UpdateVolumes` that did nothing would fail on at least one round. The loop ends on 0.25, so the option is left as it is today for the lines that follow.

The asset bundle test restarts on the same `persistentDataPath` and takes `IsReady` as proof that the files were found in the cache. `AssetBundleManager` is used through static members, though, so a ready flag that survived `Host.Reset` would give exactly the same answer, and so could the loaded text. Asserting right after the reset that the manager is not ready looks tempting, but I do not know what it promises between a reset and the next start, so I leave that moment alone.

A further start without the cached files gives a firmer contrast. I use `StartEngine("HomeScene")` for it, which probably sets up a fresh data folder through `TestServer.Start`; that is the one assumption here to confirm. Once the master data is ready and the manager is initialized, it must report not ready. If state leaks across starts, this last check fails; if readiness really follows the files in the folder, it passes. Waiting for `Initialized` as well matters, because otherwise a not-ready answer might only mean that the bundle list has not arrived yet.

The back key test compares the cancel and close counts with one more than before as soon as the web view is no longer visible. That is the first moment the wait can end, so a second close arriving a few steps later would be missed, although counting exactly one is the point of those assertions. Letting the engine run for another second first, with the condition that never becomes true, makes a late sound visible as a count of two above the start. The two expected values stay as they are, and correct behaviour gives the same numbers after the extra second.

The last test is about a release reaching `ButtonClicked`, but it sends the down and the up together through `Press` and only then looks at the window. A button that fired on the down would pass with the window accepted and hidden. Sending the two halves separately fixes that: after the down the window must still be showing and not accepted, and only after the up may it change. `Press` itself can stay as it is, since the point here is to look between its two events.

The same test uses only `Common_Window_Ok`, so a window that accepted the terms for any button id would pass too. I run the sequence for `Common_Window_No` as well. It should hide the window and leave `Accepted` false. I expect this to hold, because No is the declining answer, but the window's own handling is what this case puts to the test. Each id gets a window of its own, which means the No case cannot inherit `Accepted` from the OK case and does not depend on whether `ShowWindow` resets it.

I thought about making the two ids separate theory cases, but a loop inside the existing fact keeps the test name and the single `Host.Reset` with its data path, and two short rounds do not need more machinery. The cost of the whole change is small: one more engine start in the bundle test and one more second in the back key test. No product behaviour is touched; if one of the sharper checks fails, the fault is in the code it exercises and should be looked at there, not answered by relaxing the test.

@@ -81,6 +81,9 @@
 
 		var loaded = new AppSettings();
 		loaded.LoadOptions();
+		// `tempReceipt` is static and still holds the saved value, so it is overwritten first and
+		// only the file can bring "receipt-1" back.
+		AppSettings.tempReceipt.receipt = new[] { "not-saved" };
 		AppSettings.tempReceipt.Load();
 		Assert.Equal(30, loaded.option.FrameRate);
 		Assert.Equal("uuid-from-savedata", loaded.option.Uuid);
@@ -104,19 +107,29 @@
 		// The recovery period is 300 seconds, which sets the timer offsets below.
 		Assert.Equal(300f, period);
 
+		// A timer value that is the given number of periods old.
+		long TimerFrom(double periods) => DateTime.Now.AddSeconds(-periods * period).ToBinary();
+
+		void TickGives(int expected, AppSettings.Player player)
+		{
+			data.SetPlayerData(player);
+			data.TickStaminaTimer();
+			Assert.Equal(expected, data.Stamina);
+			// The first tick uses up the periods it counted, so another one right after it must
+			// not add them again.
+			data.TickStaminaTimer();
+			Assert.Equal(expected, data.Stamina);
+		}
+
+		// Less than one whole period gives no point.
+		TickGives(2, new AppSettings.Player { Stamina = 2, StaminaTimer = TimerFrom(0.5) });
+
 		// The timer is 2.5 periods old, so two whole periods have passed: 2 + 2 = 4, and the half
 		// period does not count yet.
-		var player = new AppSettings.Player { Stamina = 2, StaminaTimer = DateTime.Now.AddSeconds(-2.5 * period).ToBinary() };
-		data.SetPlayerData(player);
-		data.TickStaminaTimer();
-		Assert.Equal(4, data.Stamina);
-
-		player.Stamina = 4;
+		TickGives(4, new AppSettings.Player { Stamina = 2, StaminaTimer = TimerFrom(2.5) });
+
 		// Ten periods from 4 would give 14, but recovery stops at 5.
-		player.StaminaTimer = DateTime.Now.AddSeconds(-10 * period).ToBinary();
-		data.SetPlayerData(player);
-		data.TickStaminaTimer();
-		Assert.Equal(5, data.Stamina);
+		TickGives(5, new AppSettings.Player { Stamina = 4, StaminaTimer = TimerFrom(10) });
 	}
 
 	// The title scene with its menu and windows, waiting on the title.
@@ -235,10 +248,14 @@
 		audio.StopLoopSound(rush);
 		Assert.Equal(new[] { (int)SoundId.BGM_02_Main, (int)SoundId.SE_0130_GainExp }, CriAtomDevice.Playing.ConvertAll(v => v.CueId));
 
-		AppClient.AppOptions.Volume[0] = 0.25f;
-		audio.UpdateVolumes();
-		// Volume index 0 is applied to the BGM, which is first in `Playing`.
-		Assert.Equal(0.25f, CriAtomDevice.Playing[0].Volume);
+		// Volume index 0 is applied to the BGM, which is first in `Playing`. Two levels are set in
+		// turn, so at least one of them differs from the level the BGM started with.
+		foreach (float volume in new[] { 0.75f, 0.25f })
+		{
+			AppClient.AppOptions.Volume[0] = volume;
+			audio.UpdateVolumes();
+			Assert.Equal(volume, CriAtomDevice.Playing[0].Volume);
+		}
 
 		audio.StopBGM();
 		// `StopBGM` resets `LastPlayedBGM` to 0 and leaves the loop sound playing.
@@ -283,6 +300,12 @@
 		Assert.True(Host.RunUntil(() => ResourceManager.IsMasterDataReady));
 		Assert.True(AssetBundleManager.IsReady);
 		Assert.Equal("Thank you for playing.", ResourceManager.LoadAsset<TextAsset>("TitleNotice").text);
+
+		// A start without the cached files is not ready again, so the readiness above came from
+		// the cache folder and was not left over from the first download.
+		StartEngine("HomeScene");
+		Assert.True(Host.RunUntil(() => ResourceManager.IsMasterDataReady && AssetBundleManager.Initialized));
+		Assert.False(AssetBundleManager.IsReady);
 	}
 
 	[Fact]
@@ -333,6 +356,9 @@
 		int cancels = Played(SoundId.SE_0030_Cancel), closes = Played(SoundId.SE_0060_Close);
 		BackKey();
 		Assert.True(Host.RunUntil(() => !scene.IsWebViewVisible));
+		// A further second passes before the counts are compared, so a second close that comes
+		// late is counted too.
+		Host.RunUntil(() => false, 1f);
 		Assert.Equal(cancels + 1, Played(SoundId.SE_0030_Cancel));
 		Assert.Equal(closes + 1, Played(SoundId.SE_0060_Close));
 
@@ -356,14 +382,26 @@
 	{
 		Host.Reset();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("framework-").FullName;
-		var window = Inactive<TermsOfServiceWindow>("Terms");
-		var ok = Button("Ok", EButtonID.Common_Window_Ok, window.transform);
-		window.gameObject.SetActive(true);
-
-		// `Press` sends the release to the window, which accepts the terms and hides itself.
-		window.ShowWindow();
-		Press(ok);
-		Assert.True(window.Accepted);
-		Assert.False(window.IsShowing);
+
+		// OK accepts the terms and No does not; both hide the window. Each button gets a window of
+		// its own, so nothing carries over from the other one.
+		foreach (var id in new[] { EButtonID.Common_Window_Ok, EButtonID.Common_Window_No })
+		{
+			var window = Inactive<TermsOfServiceWindow>("Terms");
+			var button = Button("Button", id, window.transform);
+			window.gameObject.SetActive(true);
+			window.ShowWindow();
+
+			// The two halves of `Press` are sent one at a time, because the down alone must not
+			// reach the window.
+			button.OnPointerDown(new PointerEventData());
+			Assert.False(window.Accepted);
+			Assert.True(window.IsShowing);
+
+			// The release does, and the window acts on the button's id.
+			button.OnPointerUp(new PointerEventData());
+			Assert.Equal(id == EButtonID.Common_Window_Ok, window.Accepted);
+			Assert.False(window.IsShowing);
+		}
 	}
 }
